`Configuration` spells out the same locking sequence by hand for the key folder and for the settings, and the two copies do not match. `KeyFolder` checks its cache again once it holds the lock, but `Settings` does not, so threads that arrive together can each load the section. The rules for deriving the folder are also buried deep inside the `KeyFolder` getter and are hard to follow. Simplify this so that both caches follow one rule, the settings are loaded only once, and the folder logic is readable. Resolved paths, fallbacks and configuration errors must stay as they are.

`KeyFolder` and `Settings` both implement a lazily filled static cache. Each tests its field for null, declares `wasLocked`, calls `Monitor.Enter` on the `Configuration` type inside a `try`, fills the field, and releases the lock in a `finally` if it was taken. That is a lot of ceremony around one assignment, and it is written out twice, so a reader has to compare the copies to learn whether they mean the same thing.

They do not quite mean the same thing. `KeyFolder` repeats the null test after it has the lock, so a thread that waited finds the value and skips the work. `Settings` has only the outer test. If two threads both see `CachedSettings` as null, the first loads the section and stores it, and the second then enters the lock, calls `ConfigurationManager.GetSection` again and overwrites the field.

The harm is small today, because both loads probably give equal values. When the section is absent, however, each thread creates its own empty `ManagementSettings`, and the object that one caller received is no longer the cached one. More importantly, this is the kind of drift that duplicated locking code invites, so I want the rule to exist in one place instead of copying the missing test across.

The shared piece is a small generic method, `LoadOnce`, which takes the cache field by reference and a delegate that produces the value. It tests the field, takes the lock, tests again, and calls the delegate only if the field is still null. Passing the field by `ref` lets `CachedKeyFolder` and `CachedSettings` remain ordinary internal static fields with their present names and types, which matters because other code in the assembly may assign them.

`Lazy<T>` is the obvious alternative, but it does not fit `KeyFolder`. The setter can assign any path, and assigning null makes the next read derive the folder again. A `Lazy<T>` cannot be reset or overwritten, so I would have to replace the whole instance in the setter and change the type of an internal field. `LoadOnce` keeps the null-means-empty convention that the setter already relies on.

Inside `LoadOnce` I use the `lock` statement instead of explicit `Monitor` calls. It gives the same guarantee as the hand-written sequence: the lock is released on every exit, including when the delegate throws. The lock object stays `typeof(Management.v5.Configuration)`, so anything else that synchronizes on that type still cooperates. With the `Monitor` calls gone, nothing in the file needs `System.Threading`, so its `using` directive can go too.

Nesting needs a moment of thought. Deriving the key folder reads `Settings`, so when both caches are empty, the thread that is filling `CachedKeyFolder` enters `LoadOnce` a second time for `CachedSettings`. Both calls lock the same object, and a .NET monitor can be re-entered by the thread that owns it, so this cannot deadlock. The present code nests in the same way. I say so in the comment on `LoadOnce`, since a later reader might otherwise be tempted to give each cache its own lock.

The second half of the work is the path derivation, which currently sits about five levels deep in the getter. It moves into its own method, `ResolveKeyFolder`, and the getter then states only that the value is loaded once. The section lookup with its empty-object fallback likewise becomes `LoadSettings`. Neither method knows anything about caching or locking.

The branch that combines the paths is also more awkward than it needs to be. On Windows, a relative value is combined with the root of the system directory, while a rooted value falls into the `else` and is combined with the common application data folder. That looks as if rooted Windows paths end up under application data, and only the comment explains that `Path.Combine` discards its first argument when the second is rooted. For that same reason the `Path.IsPathRooted` test decides nothing, so I can pick the base folder from the platform alone and combine once.

Take `KeyFolder="Keys"` on Windows with the system directory at `C:\Windows\System32`. Today the value is not rooted, so it is combined with `C:\` and gives `C:\Keys`. The new code also picks `C:\` as the base and gives `C:\Keys`. Now take `D:\LicenseKeys` on the same machine. Today it goes through the `else`, where the application data folder is discarded, and the result is `D:\LicenseKeys`. In the new code the base is `C:\`, which is discarded in the same way, so the result is again `D:\LicenseKeys`.

On other platforms the base is the common application data folder both before and after. If that folder is `/usr/share`, the value `keys` gives `/usr/share/keys`, and `/srv/keys` stays `/srv/keys`. An empty setting still selects `Resources.UserProfileLocation` on Windows and `Resources.PublicUserProfileLocation` elsewhere. I read those defaults only when the setting is empty, as now, so a configured path does not start to depend on them.

Failure behaviour has to survive the move. Only `Path.GetFullPath` is guarded at present, and when it throws, the combined path is cached unchanged. `ResolveKeyFolder` keeps the guard around that single call and returns the combined path from the `catch`. An exception from `GetSection` or from `Path.Combine` still propagates, and because `LoadOnce` assigns the field only after the delegate returns, the cache stays null and the next read tries again, as it does today.

There is one more redundant expression on the way to the same settings object. `LicensingSectionHandler.Create` tests `parent is ManagementSettings`, casts it again with `as`, and creates a new object otherwise. The lookup in `Settings` already expresses that choice as `as ManagementSettings ?? new ManagementSettings()`, so I use the same form here. A parent of the right type is still reused in place, and a null parent or one of another type still yields a fresh object.

A test should pin the paths first: relative, rooted and empty settings on each platform, plus the setter with a path and then with null, to show that null causes a new derivation. For the settings, it should clear `CachedSettings`, start several threads that read `DeveloperMode` together, and check that the section is created only once or that the cached object never changes after the first read. Handler tests should cover a null parent and an existing `ManagementSettings` parent, which must come back as the same instance.

@@ -18,7 +18,6 @@
 using System.Security.Permissions;
 using System.Drawing.Printing;
 using System.IO;
-using System.Threading;
 using Microsoft.Win32;
 
 /// <summary>
@@ -47,6 +46,22 @@
         internal static ManagementSettings CachedSettings;
         internal static string CachedKeyFolder;
         private Configuration() { }
+
+        /// <summary>
+        /// Returns the cached value, loading it first when there is none. Both caches share the one
+        /// lock on this type. Deriving the key folder reads the settings while that lock is held,
+        /// which is safe because the owning thread may enter the lock again.
+        /// </summary>
+        static T LoadOnce<T>(ref T cache, Func<T> load) where T : class {
+            if (cache == null) {
+                lock (typeof(Management.v5.Configuration)) {
+                    if (cache == null)
+                        cache = load();
+                }
+            }
+            return cache;
+        }
+
         /// <summary>
         /// The path is derived once and cached until the setter assigns another value, and
         /// assigning null makes the next read derive it again. The null check is repeated inside
@@ -54,41 +69,7 @@
         /// </summary>
         public static string KeyFolder {
             get {
-                if (CachedKeyFolder == null) {
-                    bool wasLocked = false;
-                    try {
-                        Monitor.Enter(typeof(Management.v5.Configuration), ref wasLocked);
-                        if (CachedKeyFolder == null) {
-                            string tmpFolder = Settings.KeyFolderPath;
-                            if (String.IsNullOrEmpty(tmpFolder))
-                                if (StaticResources.IsWindows)
-                                    tmpFolder = Resources.UserProfileLocation;
-                                else
-                                    tmpFolder = Resources.PublicUserProfileLocation;
-                            // Rooted paths pass through unchanged, because Path.Combine returns
-                            // its second argument when that argument is rooted. On Windows a
-                            // relative value is placed on the system drive, so "Keys" becomes
-                            // "C:\Keys" when the system directory is on C:. On other platforms a
-                            // relative value goes under the common application data folder.
-                            if (StaticResources.IsWindows && !Path.IsPathRooted(tmpFolder))
-                                tmpFolder = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), tmpFolder);
-                            else
-                                tmpFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), tmpFolder);
-                            // If the path cannot be normalized, the combined form is cached as it
-                            // stands and the read does not fail.
-                            try {
-                                tmpFolder = Path.GetFullPath(tmpFolder);
-                            }
-                            catch { }
-                            CachedKeyFolder = tmpFolder;
-                        }
-                    }
-                    finally {
-                        if (wasLocked)
-                            Monitor.Exit(typeof(Management.v5.Configuration));
-                    }
-                }
-                return CachedKeyFolder;
+                return LoadOnce(ref CachedKeyFolder, ResolveKeyFolder);
             }
             set { CachedKeyFolder = value; }
         }
@@ -99,24 +80,43 @@
         /// </summary>
         static ManagementSettings Settings {
             get {
-                if (CachedSettings == null) {
-                    bool wasLocked = false;
-                    try {
-                        Monitor.Enter(typeof(Management.v5.Configuration), ref wasLocked);
-                        CachedSettings = ConfigurationManager.GetSection(Resources.SectionName) as ManagementSettings ?? new ManagementSettings();
-                    }
-                    finally {
-                        if (wasLocked)
-                            Monitor.Exit(typeof(Management.v5.Configuration));
-                    }
-                }
-                return CachedSettings;
+                return LoadOnce(ref CachedSettings, LoadSettings);
             }
         }
 
         public static string DeveloperMode {
             get {
                 return Settings.DeveloperModeFlag;
+            }
+        }
+
+        static ManagementSettings LoadSettings() {
+            return ConfigurationManager.GetSection(Resources.SectionName) as ManagementSettings ?? new ManagementSettings();
+        }
+
+        /// <summary>
+        /// Derives the full key folder path from the configured value, or from the platform default
+        /// when that value is empty.
+        /// </summary>
+        static string ResolveKeyFolder() {
+            string folder = Settings.KeyFolderPath;
+            if (String.IsNullOrEmpty(folder))
+                folder = StaticResources.IsWindows ? Resources.UserProfileLocation : Resources.PublicUserProfileLocation;
+            // On Windows a relative value is placed on the system drive, so "Keys" becomes
+            // "C:\Keys" when the system directory is on C:. On other platforms it goes under the
+            // common application data folder. Rooted paths pass through unchanged, because
+            // Path.Combine returns its second argument when that argument is rooted.
+            string baseFolder = StaticResources.IsWindows
+                ? Path.GetPathRoot(Environment.SystemDirectory)
+                : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            folder = Path.Combine(baseFolder, folder);
+            // If the path cannot be normalized, the combined form is used as it stands and the
+            // read does not fail.
+            try {
+                return Path.GetFullPath(folder);
+            }
+            catch {
+                return folder;
             }
         }
     }
@@ -129,7 +129,7 @@
         public object Create(object parent, object configContext, XmlNode section) {
             // The parent object itself is reused, so attributes set here overwrite the inherited
             // values in place. Without a parent, a fresh object is filled.
-            ManagementSettings lcs = parent is ManagementSettings ? parent as ManagementSettings : new ManagementSettings();
+            ManagementSettings lcs = parent as ManagementSettings ?? new ManagementSettings();
 
             if (section == null)
                 return lcs;
